Parse_SecondPass and ValidateGroups each spell out the same rule: check the nested parenthesis groups, then parse the expression against an expected output. That sequence appears three times. The assignment branch also threads a validity flag through an awkward if/else-if and carries two overlapping comments. I want the rule defined once and the branch made plain, with every statement keeping its current type.

Validating an expression currently means two steps in a fixed order. First, ValidateGroups walks the nested parenthesis groups. Then Parse_AndValidate runs on the expression with the output it must produce. Parse_SecondPass writes this pair once in the assignment branch and once in the condition/output branch. ValidateGroups writes it again for each group, recursing with ValidateGroups(group) before group.Parse_AndValidate(SEExpressionOutput.Unset). The order matters, because groups have to be checked before the outer expression. If someone later changes one copy, for example to add a check on groups, the other copies silently drift.

The assignment branch is also harder to read than it needs to be. It starts valid as !asCondition && !definition.isSpecial. It then tests "valid && members.Count == 0" and falls through to "else if (valid)", so the reader has to track the flag through both conditions. Above all that sit two comments that say nearly the same thing about special and global variables.

I'll add one small private helper next to ValidateGroups that checks the groups and then parses the expression with a given output. All three call sites will use it, including the recursive one inside ValidateGroups. The assignment branch becomes a plain three-way choice. It is invalid when parsed as a condition or when the target is special. Otherwise an increment (no stored expression) needs a local or a numeric global. Otherwise the expression must match the target's output. I keep the longer comment, which already covers all three cases, and drop the shorter duplicate. I considered folding the Bool check on groups into the helper, but only groups have that restriction. A top-level condition must produce Bool, so the check stays in ValidateGroups.

Behaviour must not change, and short-circuiting keeps it the same. The helper returns false as soon as ValidateGroups fails, exactly as "!ValidateGroups(...) || !Parse_AndValidate(...)" did. In ValidateGroups, a group that fails to parse still returns false before its output is read. A group whose output is Bool still returns false. A test should pin down four cases:
- "a = 1 + 2" on a local stays an Assignment.
- "a++" on a special variable, or any assignment parsed with asCondition, becomes Invalid.
- "x || (a && b)" becomes Invalid because its group produces Bool.
- "(a && b)" alone is still accepted as a Condition, since ToExpression unwraps the single group.

Take two examples. For "a = 1" on a local, the old path set valid true, skipped the increment test because members.Count is 1, and called ValidateGroups then Parse_AndValidate(Unset). The new path reaches the last case and makes the same two calls in the same order. For "x || (a && b)" as a condition, the old ValidateGroups parsed the group with Unset, saw Bool and returned false, so the statement became Invalid. Through the helper it parses the same group the same way and ends at the same Invalid type.

@@ -83,23 +83,20 @@
 
             if (statement.type == SEStatementType.Assignment) {
                 SEVariable definition = statement.definition;
-                // Special variables are read-only, and global ones must be numbers to be incremented
-                bool valid = !asCondition && !definition.isSpecial;
                 // Assignments are rejected when parsed as a condition, and special variables are
                 // read-only. An increment is valid only for locals and numeric globals. Otherwise
                 // the expression must produce the global's declared type, while locals accept any
                 // output (Unset).
-                if (valid && statement.members.Count == 0) valid = definition.isLocal || definition.isNumber;
-                else if (valid) {
-                    SEExpression expression = (SEExpression)statement.members[0];
-                    valid = ValidateGroups(expression) && expression.Parse_AndValidate(definition.isLocal ? SEExpressionOutput.Unset : ToExpressionOutput(definition.varType));
-                }
+                bool valid;
+                if (asCondition || definition.isSpecial) valid = false;
+                else if (statement.members.Count == 0) valid = definition.isLocal || definition.isNumber;
+                else valid = ValidateAndParse((SEExpression)statement.members[0], definition.isLocal ? SEExpressionOutput.Unset : ToExpressionOutput(definition.varType));
                 if (!valid) statement.type = SEStatementType.Invalid;
             } else {
                 SEExpression expression = (SEExpression)statement.members[0];
                 // When parsed as a condition the expression must produce Bool. Otherwise its
                 // output decides between Condition and Output.
-                if (!ValidateGroups(expression) || !expression.Parse_AndValidate(asCondition ? SEExpressionOutput.Bool : SEExpressionOutput.Unset)) {
+                if (!ValidateAndParse(expression, asCondition ? SEExpressionOutput.Bool : SEExpressionOutput.Unset)) {
                     statement.type = SEStatementType.Invalid;
                 } else statement.type = expression.output.type == SEExpressionOutput.Bool ? SEStatementType.Condition : SEStatementType.Output;
             }
@@ -217,10 +214,16 @@
                 SEExpression group = (SEExpression)member;
                 // Nested groups are validated first. Any group that produces Bool fails the whole
                 // expression.
-                if (!ValidateGroups(group) || !group.Parse_AndValidate(SEExpressionOutput.Unset)) return false;
-                if (group.output.type == SEExpressionOutput.Bool) return false;
+                if (!ValidateAndParse(group, SEExpressionOutput.Unset) || group.output.type == SEExpressionOutput.Bool) return false;
             }
             return true;
+        }
+
+        // Validates the parenthesis groups of the expression, then parses it against the expected output.
+        // Returns FALSE if either step fails
+        static bool ValidateAndParse(SEExpression expression, SEExpressionOutput output)
+        {
+            return ValidateGroups(expression) && expression.Parse_AndValidate(output);
         }
 
         /// <summary>
